A user message carries a maximum number of shows and a minimum time between shows, each with its own meaning for "Null", but the message only stores these numbers. Every screen that displays messages has to work out the rules itself and keep its own count, and can easily get the "Null" cases wrong. A message should be able to answer whether it may be shown at a given UTC time, take note that it was shown, and accept the show history of earlier sessions. The JSON form of a message must stay exactly as it is.

The two limits on a message are plain nullable integers today. MaxNumberOfShows says how often the end user may see the message, TimeBetweenShowsSec says how many seconds must pass between two shows, and their comments give "Null" a meaning: one time in the first case, one time per session in the second. Nothing next to these properties applies those meanings. A caller that reads null from MaxNumberOfShows gets null, not one, and has to know the comment to do the right thing with it.

The two limits also depend on each other, and that is where separate implementations would drift apart. With both left null the message is shown once, full stop. With a maximum of 3 and no interval, it is shown once per session until three shows are used up. With an interval of 60 and no maximum, the interval never matters, because the single permitted show is already gone. I want that combination decided once, beside the properties that define it, so I put the decision on the message itself.

A decision needs history, and the message has none. Three facts are enough: how many shows there have been, when the last one was, and whether one of them happened through this instance. The first two become readable properties with private setters, so a caller can save them but cannot change them piecemeal. The third is a private flag, because it only exists to answer the "one time per session" case and means nothing once the instance is gone.

I considered a purely stateless check that takes the count, the last time and a session flag as arguments. It would keep the class a bare data holder, but every caller would still have to carry three loose values and update them together, which is most of the work I am trying to remove. Keeping the state on the message makes the common case two calls: ask, then record. Messages are held in a List<UserMessage>, so each entry can carry its own history without a parallel structure.

The state must not leak into the JSON. The serializer writes public properties unless told otherwise, and a message is part of other serialized data, such as the UserMessage property of the customer service logging message. I therefore mark both new properties with JsonIgnore, which comes from the Newtonsoft.Json namespace the file already imports. The private flag is not picked up by the default contract, and methods are never serialized. The two existing properties keep their JSON names and types, so what is sent and read for them does not move.

The consequence is that a message read from JSON always starts with an empty history. For the default of one time per session that is right, but a maximum of 3 has to survive a restart to mean anything. So there is a way to hand the earlier count and last time back to a fresh instance. It deliberately leaves the session flag alone: shows from an earlier session use up the maximum and start the interval, but they do not use up this session's show. I read the maximum as spanning sessions because only the other comment mentions a session, and I add a line to its comment so that this reading is explicit.

The check goes from the strictest rule to the loosest. First the count is compared with the maximum, null counting as 1; reaching it ends the matter whatever the interval says. Next, a message with no last show is allowed. After that, a given interval decides by time, and the comparison is inclusive, so the show is permitted exactly when the required seconds have passed. Only without an interval does the session flag decide.

Take a maximum of 3 and an interval of 60, with a show recorded at 10:00:00. Today the message can only return 3 and 60, and the rest is up to the caller. With the new check, 10:00:30 gives false and 10:01:00 gives true, and after the third recorded show every time gives false. With a maximum of 3 and a null interval, the same first show makes every later check on that instance false, while a new instance given a count of 1 and yesterday's time answers true.

Odd values fall out sensibly without special handling. A maximum of 0 or less means the message is never shown, since a count of 0 already reaches it. An interval of 0 allows an immediate repeat. The time is passed in rather than read from the clock, which makes the rules testable without waiting; the parameter names and comments say UTC, because DateTime comparison ignores the kind and a local time would shift the interval. Recording a show does not check permission: if a caller shows the message anyway, the count should still reflect it. The state is not synchronised, so callers probably need to stay on one thread per message.

Tests should pin down the null combinations first: both null, only a maximum, only an interval. Then the boundary at one second before and exactly at the interval, the maximum being reached, and restored history with and without an interval. One more should serialize a message after a recorded show and confirm that neither the count nor the last time appears in the JSON. Existing callers need no change, because nothing consults the new check unless they call it.

@@ -7,8 +7,15 @@
     /// <summary>
     /// Message to user.
     /// </summary>
+    /// <remarks>
+    /// The message keeps track of its own shows to the end user. This history is local
+    /// to the instance and is never a part of the JSON.
+    /// </remarks>
     public sealed class UserMessage
     {
+        // One instance lives within one session, restored shows do not set this flag.
+        private bool _shownInSession;
+
         /// <summary>
         /// Name of the level of the message.
         /// </summary>
@@ -82,15 +89,74 @@
         /// <summary>
         /// Optional maximum allowed shows of this message to the end user. 
         /// If 'Null' then one time.
+        /// Shows of earlier sessions count too, see <see cref="RestoreShows"/>.
         /// </summary>
         [JsonProperty("MaxNumberOfShows")]
         public int? MaxNumberOfShows { get; set; }
 
         /// <summary>
+        /// Number of shows to the end user so far, including the restored ones.
+        /// </summary>
+        [JsonIgnore]
+        public int NumberOfShows { get; private set; }
+
+        /// <summary>
+        /// Time of the last show to the end user or 'Null' if there was none.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastShownUtc { get; private set; }
+
+        /// <summary>
         /// Optional required time in seconds between showing the same message to the end user. 
         /// If 'Null' then one time per session.
+        /// Matters only if <see cref="MaxNumberOfShows"/> allows more than one show.
         /// </summary>
         [JsonProperty("TimeBetweenShowsSec")]
         public int? TimeBetweenShowsSec { get; set; }
+
+        /// <summary>
+        /// Checks if the message may be shown to the end user at the given UTC time.
+        /// </summary>
+        public bool CanBeShown(DateTime utcNow)
+        {
+            // The maximum wins over the time between shows; 'Null' means one show.
+            if(NumberOfShows >= (MaxNumberOfShows ?? 1))
+            {
+                return false;
+            }
+
+            if(!LastShownUtc.HasValue)
+            {
+                return true;
+            }
+
+            if(TimeBetweenShowsSec.HasValue)
+            {
+                return utcNow >= LastShownUtc.Value.AddSeconds(TimeBetweenShowsSec.Value);
+            }
+
+            // No time between shows is given: one time per session.
+            return !_shownInSession;
+        }
+
+        /// <summary>
+        /// Records that the message was shown to the end user at the given UTC time.
+        /// </summary>
+        public void RegisterShow(DateTime utcNow)
+        {
+            NumberOfShows++;
+            LastShownUtc = utcNow;
+            _shownInSession = true;
+        }
+
+        /// <summary>
+        /// Restores the shows of earlier sessions. To be called before the first show
+        /// in the current session.
+        /// </summary>
+        public void RestoreShows(int numberOfShows, DateTime lastShownUtc)
+        {
+            NumberOfShows = numberOfShows;
+            LastShownUtc = lastShownUtc;
+        }
     }
 }
